The trip response carries the request, start and end dates and the predicted and realized values, but leaves every consumer to work out what they mean together. Each client must subtract dates, handle trips that never started or finished, and agree on units and sign.

Have the response itself also report how many minutes the passenger waited, how many minutes the trip lasted, and how far the realized value strayed from the predicted one. When a figure cannot be determined it should be empty, not zero or nonsense. Existing fields, names and column mappings stay as they are.

The response holds two natural groups of related data: `DtaSolicitacao`, `DtaInicioCorrida` and `DtaFimCorrida` on one side, `ValorPrevisto` and `ValorRealizado` on the other. Each is a plain auto-property bound to its column, and nothing relates one to another. Whoever receives a trip and wants the waiting time, the duration or the price deviation has to derive it, and two clients can easily disagree on whether a trip still in progress lasts zero minutes or has no duration yet.

I want those three figures to live next to the fields they come from. The inputs are already on the object, so this needs no new column and no change to the query. The alternative of computing them in SQL would tie the rule to one query and to the date arithmetic of the database, while the operands are right here. Another option is methods on the class, but serializers normally write properties and ignore methods, so the figures would not reach the clients that need them.

So I add three get-only properties, `MinutosEspera`, `MinutosCorrida` and `DiferencaValor`, each marked `NotMapped`. That attribute comes from the schema annotations namespace, the same one that supplies `Column`, so no import is needed. The header comment describes the class as key columns plus a subset of trip columns, which would stop being the full story, so it gains a few lines on the derived values.

For the two durations the rule is the same, so it sits in one private static helper, `MinutosEntre`. It returns null if either date is missing, and also if the end falls before the start. A negative duration can only come from inconsistent data, and passing it on would quietly distort any average built from it. Equal dates are legitimate and give zero. The result is a decimal rounded to two places, because whole minutes would hide most of the detail in a short wait.

`DtaSolicitacao` needs separate care because it is a non-nullable `DateTime`. If it is never filled, it holds the default date in year 1, and subtracting that from a real start would give a wait of roughly two thousand years. `MinutosEspera` therefore treats the default date as absent and returns null. The start and end dates are nullable, so the helper's own check covers them. The price difference needs no guard at all: subtracting two `decimal?` values already yields null when either is null.

Take a trip requested at 10:00:00, started at 10:06:30 and finished at 10:24:00 on the same day, predicted at 25.00 and realized at 27.40. Today the consumer receives those five values and nothing derived from them. With the new properties it also gets a wait of 6.5, a duration of 17.5 and a difference of 2.40. The sign is a choice worth documenting: realized minus predicted, so a positive number means the trip cost more than expected.

Now take a trip that was requested but never started, with a predicted value of 25.00 and no realized value. The present fields show null for the start, the end and the realized value, and a client that falls back to zero would report an instant pickup. Under the new code all three figures are null, which says plainly that there is nothing to measure. If a trip has a start of 10:06 and an end of 10:05, the duration is null while the wait is still computed, since that pair of dates is sound.

What a caller notices is three extra members on each trip. A controller action returns a list of these responses, so the JSON probably gains three fields; clients that ignore unknown fields are unaffected, and one that validates strictly would need to know. The same type is also filled through `DbContext.ObterLista`. I expect it to pair result columns with properties through `Column`, but it still has to be checked that it tolerates properties that have no such attribute and no setter. `NotMapped` states the intent, yet only that method decides whether it is honoured.

Tests should pin down the complete trip above with its exact figures, the trip that never started, an end earlier than its start, an end equal to its start giving zero, and an unfilled request date giving a null wait. A realized value below the predicted one should come out negative, which fixes the sign convention. One more check, against the real data access, should load a trip and confirm that the mapped fields still arrive as before.

@@ -2,6 +2,10 @@
  * Shapes a trip for output using the same column names as CacUberTripModel: the key columns plus a
  * subset of the trip columns. There is no Required attribute, and there are no email, driver,
  * vehicle, product, detail or run fields.
+ *
+ * Besides the columns, it exposes a few read-only values derived from them (waiting time, trip
+ * duration and price difference). They are marked NotMapped, and are null whenever the columns
+ * they depend on do not allow the calculation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -68,8 +72,35 @@
         [Column("DTA_INICIO_CORRIDA")]
         public DateTime? DtaInicioCorrida { get; set; }
 
+        /// <summary>
+        /// Minutes between the request and the start of the trip. Null while the trip has not
+        /// started, or when the request date was not filled.
+        /// </summary>
+        [NotMapped]
+        public decimal? MinutosEspera
+        {
+            get
+            {
+                if (DtaSolicitacao == default(DateTime))
+                {
+                    return null;
+                }
+
+                return MinutosEntre(DtaSolicitacao, DtaInicioCorrida);
+            }
+        }
+
         [Column("DTA_FIM_CORRIDA")]
         public DateTime? DtaFimCorrida { get; set; }
+
+        /// <summary>
+        /// Minutes between the start and the end of the trip. Null while the trip is not finished.
+        /// </summary>
+        [NotMapped]
+        public decimal? MinutosCorrida
+        {
+            get { return MinutosEntre(DtaInicioCorrida, DtaFimCorrida); }
+        }
 
         [Column("VALOR_PREVISTO")]
         public decimal? ValorPrevisto { get; set; }
@@ -77,8 +108,33 @@
         [Column("VALOR_REALIZADO")]
         public decimal? ValorRealizado { get; set; }
 
+        /// <summary>
+        /// Realized value minus predicted value: positive when the trip cost more than predicted.
+        /// Null when either value is missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? DiferencaValor
+        {
+            get { return ValorRealizado - ValorPrevisto; }
+        }
+
         [MaxLength(20)]
         [Column("STATUS")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Minutes between two dates, rounded to two decimal places. Null when a date is missing or
+        /// when the end comes before the start.
+        /// </summary>
+        private static decimal? MinutosEntre(DateTime? inicio, DateTime? fim)
+        {
+            if (!inicio.HasValue || !fim.HasValue || fim.Value < inicio.Value)
+            {
+                return null;
+            }
+
+            TimeSpan intervalo = fim.Value - inicio.Value;
+            return Math.Round((decimal)intervalo.TotalMinutes, 2);
+        }
     }
 }
